The main menu entries are meant to stop in a slanted column, but where they come to rest depends on frame timing. They are clamped only while the slide in animation is still playing, so the step on which it finishes goes uncorrected and the column can end up slightly off. An entry that has reached its place is also let go again if the parent eases back. Every completed slide in should leave all five entries exactly on their end positions, and an arrived entry should stay put. A slide out that interrupts should still carry the entries off from where they are.

The slide moves the parent, and the entries travel along as its children. What turns that common movement into a slanted column is the check in LateUpdate: while "menu_main_waku_in" is playing, any entry whose world x is at or past its target x gets written to its element of MENU_MAIN_LAST_POSITION. The layout the player sees is therefore a correction applied after the animation has moved things, and it has to be applied again after every step the parent takes.

The weak spot is the condition around it. When the clip finishes, IsPlaying turns false, and LateUpdate on that frame does nothing at all. Whatever the parent moved during that last step is carried by the entries with no correction. Since the entries keep their local offset from the previous clamp, a further shift of the parent shows up one to one in their world positions. How large it is depends on how long the last frame was, so the resting column can differ slightly between runs.

Suppose the parent has moved the column by 3.9 on the last frame where the clip still plays. Entry 0 starts at x -3, so it would be at 0.9, and the clamp puts it at 0.4. If the finishing step then moves the parent another 0.1, entry 0 rests at about 0.5 under the present lines. Entry 4 has only reached 0.9 at that point, which is short of its target of 1, so it was never clamped. It depends entirely on that final step to bring it home. With a settling pass once the clip is over, entry 0 ends at 0.4 and entry 4 at 1, whatever the last step was.

There is a second gap in the same check. The present comment says an entry is pinned once it reaches its target x, but the code keeps no memory of that; it only compares the current x. If the parent reaches 3.5 and then eases back by 0.1, entry 0 is clamped at 0.4 and afterwards dragged to about 0.3, where the comparison fails and nothing holds it. I can't tell from the code whether the current clip has such a curve, and probably it moves one way only. The comment still states the intent plainly, and the end result should not rest on the shape of a clip.

So I want two pieces of state. One is a flag per row, isLanded, set when the row's x reaches its target and consulted for the write, so that a landed row is rewritten on every frame the clip plays, even if the parent pulls back. The other is isSlidingIn, raised when the slide in is requested. When LateUpdate finds the clip no longer playing while that flag is still up, it lowers the flag and writes all five end positions once.

A simpler option would be to drop the IsPlaying condition and clamp on every frame. That would fight the slide out, which has to carry the same entries away from their end positions, and it would still leave a row that stopped short where it is. Giving each entry its own movement would be cleaner in theory, but it means replacing the animation on the parent, which the rest of the menu probably relies on for its timing. MenuScene.cs in the host also attaches the in and out clips to this component by name, so I keep both names and the way they are played.

I raise isSlidingIn in startAnimeWakuIn rather than when LateUpdate first sees the clip playing. On a very long frame the clip could begin and end before any LateUpdate catches it in progress, and then the settling pass would never run. Raised at the request, it still runs. One consequence is that if the clip cannot play at all, the entries appear in their end column instead of staying at the start, which seems an acceptable way for a menu to fail.

The slide out needs the opposite treatment. If startAnimeWakuOut comes while the in clip is still running, the in clip stops, and without care the next LateUpdate would take that for a finished slide and snap every entry into the column just as it starts to leave. Lowering isSlidingIn before playing the out clip avoids that, and the entries leave from wherever they stand, as they do now.

The landed flags need clearing in two places. startAnimeWakuIn clears them so that a new slide doesn't hold rows at the end column because of the previous one. Putting the entries back at the start column must clear them too, because init could arrive while the in clip is running, and rows still marked as landed would jump straight back to their targets. That is a good reason to have the start column written in one place. Awake and init both carry the same expression, with x at -3 and rows 0.95 apart, and moveWakuToStart now holds it along with the flag reset.

In init this means all five entries receive their "init" message before any is repositioned, where today each is messaged and moved in turn. The position is still written after the entry's own init, so an entry that touches its transform there is overruled just as before. In Awake the array of flags has to exist before the helper runs, and all entries have to be created and parented first, so the call goes after the loop. The end positions themselves stay in the literal array; computing them from a step could change the last digits of the floats for no benefit.

A test should pin the resting place: after a slide in with a coarse frame step, entry 0 is at (0.4, -1.2) and entry 4 at (1, -5). A second case should let the parent overshoot and ease back, checking that entry 0 never drops below 0.4 once it has arrived. A third should start the slide out midway and check that no entry jumps to its end position. If a clip is set to hold its last pose forever, IsPlaying probably stays true and the settling pass never comes, but the per-frame hold keeps the landed rows right; the wrap mode of the in clip is worth checking in the editor.

@@ -1,7 +1,8 @@
 /*
  * Runs the five main-menu entries. It creates them in a column, numbers them, highlights the
  * chosen one and plays the slide in and out animations on the parent. While the in animation
- * plays, LateUpdate clamps each entry at its staggered end position.
+ * plays, LateUpdate holds each entry at its staggered end position once it gets there. When the
+ * animation is over, LateUpdate puts the whole column on the end positions one last time.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private GameObject	[]gMainWaku;
 	
 	private int selectMenu;
+	
+	// Rows that have reached their end x during the current slide in.
+	private bool	[]isLanded;
+	// True from the start of a slide in until the column has been settled, or a slide out cuts in.
+	private bool isSlidingIn;
 	
 	public MenuMainWakuFrame(){}
 	
@@ -32,10 +38,10 @@
 		{
 			gMainWaku[i] = (GameObject)Instantiate(preMainWaku);			
 			gMainWaku[i].transform.parent = transform;
-			// The start column sits at x -3 with rows 0.95 apart. init puts the entries back here
-			// before each slide in.
-			gMainWaku[i].transform.position = new Vector3(-3,-1.2f - i * 0.95f,0);
 		}
+		
+		isLanded = new bool[ITEM_MAIN_MENU];
+		moveWakuToStart();
 	}
 	
 	// Use this for initialization
@@ -58,12 +64,22 @@
 			for(int i = 0; i < ITEM_MAIN_MENU; i ++)
 			{
 				// LateUpdate runs after the animation has moved the entries. Once an entry reaches
-				// its target x it is pinned there, so entry 0 stops at x 0.4.
+				// its target x it is pinned there, so entry 0 stops at x 0.4. The row is remembered
+				// so that it stays pinned even if the parent eases back.
 				if(gMainWaku[i].transform.position.x >= MENU_MAIN_LAST_POSITION[i].x)
-				{
-					gMainWaku[i].transform.position = MENU_MAIN_LAST_POSITION[i];
-				}
+				{ isLanded[i] = true; }
+				
+				if(isLanded[i])
+				{ gMainWaku[i].transform.position = MENU_MAIN_LAST_POSITION[i]; }
 			}
+		}
+		else if(isSlidingIn)
+		{
+			// The animation has just ended. Its last step moved the entries without the check above,
+			// and a row may have stopped short, so every row is set once more.
+			isSlidingIn = false;
+			for(int i = 0; i < ITEM_MAIN_MENU; i ++)
+			{ gMainWaku[i].transform.position = MENU_MAIN_LAST_POSITION[i]; }
 		}
 	}
 	
@@ -72,6 +88,17 @@
 		for(int i = 0; i < ITEM_MAIN_MENU; i ++)
 		{
 			gMainWaku[i].SendMessage("init");
+		}
+		moveWakuToStart();
+	}
+	
+	private void moveWakuToStart()
+	{
+		// The start column sits at x -3 with rows 0.95 apart. init puts the entries back here
+		// before each slide in.
+		for(int i = 0; i < ITEM_MAIN_MENU; i ++)
+		{
+			isLanded[i] = false;
 			gMainWaku[i].transform.position = new Vector3(-3,-1.2f - i * 0.95f,0);
 		}
 	}
@@ -92,8 +119,19 @@
 	}
 	
 	private void startAnimeWakuIn()
-	{ GetComponent<Animation>().Play("menu_main_waku_in"); }
+	{
+		// Rows that landed in the previous slide have to travel again.
+		for(int i = 0; i < ITEM_MAIN_MENU; i ++)
+		{ isLanded[i] = false; }
+		
+		isSlidingIn = true;
+		GetComponent<Animation>().Play("menu_main_waku_in");
+	}
 	
 	private void startAnimeWakuOut()
-	{ GetComponent<Animation>().Play("menu_main_waku_out"); }
+	{
+		// A slide in that is cut short must not be settled. The entries leave from where they are.
+		isSlidingIn = false;
+		GetComponent<Animation>().Play("menu_main_waku_out");
+	}
 }
